When a tap in the dungeon maze does nothing, nothing in the log says why. A refused move and a missing stamina-cost config both show the same "stamina not enough" toast. A target room that does not exist passes the spirit check silently. A move lock that is never released just leaves the buttons dead. Requests to jump to a room, back-to-previous moves and next-floor descents leave no trace either.

Each of these outcomes should be written to the Unity log. A config error should be distinguishable from a player who cannot pay. Lock acquire and release should be logged with how long the lock was held.

The maze HUD's movement depends on one protected flag, `_Moving`. Its comment says it is set when a move starts and cleared in the minimap completion callback, and every move entry point returns early while it is set. That is sound for a 0.3 s transition. The failure mode is silent, though. If a completion callback never arrives, or a sync request never answers, the flag stays true and every later tap is swallowed. Nothing records when the lock was taken or whether it was ever released. From the outside, the game is simply unresponsive.

The spirit check has a similar blind spot. `CheckAndDeleteSpirit` returns true straight away when `room != null && !room.IsSearched` is false. That covers two different cases: an already searched room, which is a legitimate free move, and a null room. A null room means `GetNextRoom` found nothing at that offset, yet the move goes ahead. When the room is unsearched, it reads the `dungeon_stamina_cost` game config. If the entry is present and `CostSpirit` succeeds, it returns true. In every other case it falls through to the "toast_dragon_knight_stamina_not_enough" toast and the no-spirit effect. A missing config entry is a data error, but to the player and to anyone reading the log it looks exactly like an empty spirit bar.

`RequestMoveToCertainRoom` takes the lock before `SyncSearchPathToServer` and only starts the visuals in the sync callback. If the server never calls back, the lock is held indefinitely, and nothing shows the sync was ever started. `BackToPreviousRoomCoroutine` is the one path the comments describe as not setting `_Moving`. It can therefore overlap a button move, and again nothing records that. `OnConfirmEnterNextFloor` hides every item and button and then calls `RequestMoveToNextFloor`. The buttons only come back through room-manager events, so a stalled descent also looks like a frozen HUD.

The change is diagnostics only. No outcome, toast, order of calls or return value changes.

For the lock, I want one place that sees every transition rather than a log call beside each of the `_Moving = true` and `_Moving = false` assignments scattered through the move handlers. Turning `_Moving` into a property backed by a private bool gives me that. Every existing read and assignment in the class and in any subclass still compiles, because reading and assigning a property looks the same as using a field. Only passing it by `ref` or `out` would break, and that is probably not done anywhere. The field was protected and had no `SerializeField`, so Unity never serialised it, and prefab or scene data does not depend on it.

The setter ignores assignments that do not change the value. On acquire it stores `Time.realtimeSinceStartup` and logs. On release it logs the elapsed seconds. I use the real-time clock rather than `Time.time` so a paused or rescaled game still reports wall-clock lock duration.

I chose not to add a separate "tap ignored" log to each of the four direction handlers. Each would be a near-identical edit in four places. Unity's console already attaches the call stack to every `Debug.Log`, so the acquire line shows which handler took the lock. An acquire with no matching release is the signature of a stuck lock, and that is the case worth catching. A double tap during a normal 0.3 s move is harmless noise.

`RequestMoveToCertainRoom` is different. It is called programmatically with a specific room, and the wait can last as long as a server round trip. There I do log the ignored request, with the target room and how long the current holder has had the lock.

To keep the log lines readable I add a small static helper that describes a room as its floor and coordinates. It appends " searched" when `IsSearched` is true and returns "<no room>" for null. It only reads `Floor`, `RoomX`, `RoomY` and `IsSearched`, which the class already uses, so it cannot throw on a room the HUD is already handling. Every line shares a fixed tag prefix so the maze messages can be filtered in the console. I use `Debug.Log`, `Debug.LogFormat`, `Debug.LogWarning(Format)` and `Debug.LogError` from UnityEngine, which the file already imports.

In `CheckAndDeleteSpirit`, a null target now writes a warning saying the check was skipped because the room does not exist. The move still proceeds exactly as before, since refusing it would be a behaviour change and not a diagnostic. A successful deduction logs the amount and the room. A failed `CostSpirit` logs that the move was refused and how much spirit was needed. A missing config entry logs an error naming the `dungeon_stamina_cost` key. The toast and `PlayerNoSpiritVFX` still follow in both refusal cases. I also extend the method's comment to say that the config error is logged separately from an unpaid cost, so the comment stays true.

For example, suppose a left tap targets an unsearched room on floor 3 at (2, 4), and the config holds a cost of 5 that the player can pay. Today the spirit is deducted and nothing is logged. With the new lines the log shows "Spent 5 spirit to enter floor 3 (2, 4)", then "Move lock acquired". When the minimap tween completes it shows "Move lock released after" and the elapsed seconds, formatted to two decimals.

Now take the same tap with the config entry missing. Today the player sees the stamina toast and nothing else. Now an error reads that the move into floor 3 (2, 4) was refused because the game config "dungeon_stamina_cost" is missing. The toast still appears, but the cause is no longer ambiguous.

`OnRoomSearched` gets one line after the room view is updated. It logs the searched room and notes when `firstArrangeFloor` was true, meaning the floor label and minimap grid were rebuilt. This makes it visible how often the full minimap rebuild actually happens, which matters because that decision rests entirely on `_previousRoom`.

In `BackToPreviousRoomCoroutine`, after the one-frame wait, I log the from and to rooms. If `_Moving` is already true at that point, I log a warning instead, because the back move is about to animate on top of a move that holds the lock. The coroutine still does not set the lock itself; I leave that as it is and only make the overlap observable.

In `RequestMoveToCertainRoom` I log when the sync starts and again when its callback arrives. A sync that never answers therefore shows the lock acquire followed only by a start line. In `OnConfirmEnterNextFloor` I log the current room just before `RequestMoveToNextFloor`.

A test, or a manual check in the editor, should pin down a few things. The lock logs exactly one acquire and one release per button move, and none for a refused move, because the spirit check runs before the lock is taken. A missing cost config produces an error line and still shows the toast. A null target room produces the warning and still returns true. Assigning `_Moving` the value it already has produces no log line. `RequestMoveToCertainRoom` called twice before the sync answers logs one ignored request, and the first request's flow is unchanged.

@@ -66,10 +66,56 @@
     /// </summary>
     private Room _previousRoom;
     /// <summary>
+    /// Prefix for every log line written by this HUD, so maze moves can be filtered in the console.
+    /// </summary>
+    private const string LogTag = "[DragonKnightMazeHud] ";
+    private bool _moveLocked;
+    private float _moveLockedSince;
+
+    /// <summary>
     /// Set when a move starts and cleared in the minimap completion callback. Every move entry
-    /// point returns early while it is set, so taps during the transition are ignored.
-    /// </summary>
-    protected bool _Moving;
+    /// point returns early while it is set, so taps during the transition are ignored. Each change
+    /// is logged, and the release reports how long the lock was held, so a lock that is never
+    /// released shows up as an acquire line without a matching release line.
+    /// </summary>
+    protected bool _Moving
+    {
+        get
+        {
+            return _moveLocked;
+        }
+        set
+        {
+            if (value == _moveLocked)
+            {
+                return;
+            }
+            _moveLocked = value;
+            if (value)
+            {
+                _moveLockedSince = Time.realtimeSinceStartup;
+                Debug.Log(LogTag + "Move lock acquired");
+            }
+            else
+            {
+                Debug.LogFormat(LogTag + "Move lock released after {0:F2}s", Time.realtimeSinceStartup - _moveLockedSince);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Short description of a room for log lines. Accepts null, since a move can target a room
+    /// that does not exist.
+    /// </summary>
+    protected static string DescribeRoom(Room room)
+    {
+        if (room == null)
+        {
+            return "<no room>";
+        }
+        return string.Format("floor {0} ({1}, {2}){3}", room.Floor, room.RoomX, room.RoomY,
+            room.IsSearched ? " searched" : string.Empty);
+    }
 
     /// <summary>
     /// Forwards to the room view, which returns null until a target room item exists. Unlike the
@@ -261,6 +307,8 @@
         _MipmapItem.UpdateRoom(room);
         _RoomAnimation.SetCurrentRoomData(room);
         _RoomAnimation.SetSourceRoomEnabled(false);
+        Debug.LogFormat(LogTag + "Room searched: {0}{1}", DescribeRoom(room),
+            firstArrangeFloor ? " (new floor, minimap rebuilt)" : string.Empty);
     }
 
     /// <summary>
@@ -299,6 +347,15 @@
     protected IEnumerator BackToPreviousRoomCoroutine(Room fromRoom, Room toRoom)
     {
         yield return null;
+        if (_Moving)
+        {
+            Debug.LogWarningFormat(LogTag + "Back to previous room {0} -> {1} starts while another move holds the lock",
+                DescribeRoom(fromRoom), DescribeRoom(toRoom));
+        }
+        else
+        {
+            Debug.LogFormat(LogTag + "Back to previous room {0} -> {1}", DescribeRoom(fromRoom), DescribeRoom(toRoom));
+        }
         _MipmapItem.MoveIntoRoom(toRoom, delegate(Room a)
         {
             DragonKnightSystem.Instance.RoomManager.SearchRoom(toRoom.Floor, toRoom.RoomX, toRoom.RoomY, true);
@@ -310,13 +367,19 @@
     /// Returns true when the room is null or already searched, so those moves cost nothing.
     /// Entering an unsearched room deducts the configured "dungeon_stamina_cost" through
     /// CostSpirit. If that config entry is missing or the cost cannot be paid, a 4-second toast and
-    /// the battle HUD's no-spirit effect are shown, and the move is refused.
+    /// the battle HUD's no-spirit effect are shown, and the move is refused. Each outcome is
+    /// logged; a missing config entry is logged as an error so it is not mistaken for a player
+    /// who cannot pay, and a null room is logged as a warning even though the move goes ahead.
     /// </summary>
     protected bool CheckAndDeleteSpirit(Room room)
     {
         bool roomSearched = (room != null && !room.IsSearched);
         if (!roomSearched)
         {
+            if (room == null)
+            {
+                Debug.LogWarning(LogTag + "Spirit check skipped: the target room does not exist");
+            }
             return true;
         }
         GameConfigInfo config = ConfigManager.inst.DB_GameConfig.GetData("dungeon_stamina_cost");
@@ -325,8 +388,15 @@
             int spirit = config.ValueInt;
             if (DBManager.inst.DB_DragonKnight.CostSpirit(PlayerData.inst.uid, spirit))
             {
+                Debug.LogFormat(LogTag + "Spent {0} spirit to enter {1}", spirit, DescribeRoom(room));
                 return true;
             }
+            Debug.LogFormat(LogTag + "Move into {0} refused: cannot pay {1} spirit", DescribeRoom(room), spirit);
+        }
+        else
+        {
+            Debug.LogError(LogTag + "Move into " + DescribeRoom(room)
+                + " refused: game config \"dungeon_stamina_cost\" is missing");
         }
         UIManager.inst.toast.Show(ScriptLocalization.Get("toast_dragon_knight_stamina_not_enough", true), null,
             4.0f, true);
@@ -457,11 +527,15 @@
     {
         if (_Moving)
         {
+            Debug.LogWarningFormat(LogTag + "Move to {0} ignored: another move has held the lock for {1:F2}s",
+                DescribeRoom(room), Time.realtimeSinceStartup - _moveLockedSince);
             return;
         }
         _Moving = true;
+        Debug.LogFormat(LogTag + "Syncing search path before moving to {0}", DescribeRoom(room));
         DragonKnightSystem.Instance.RoomManager.SyncSearchPathToServer(delegate
         {
+            Debug.LogFormat(LogTag + "Search path synced, moving to {0}", DescribeRoom(room));
             _RoomBuffItem.SetEnabled(false);
             _RoomChestItem.SetEnabled(false);
             SetAllMoveOperationEnabled(false);
@@ -494,6 +568,8 @@
         _RoomBuffItem.SetEnabled(false);
         _RoomChestItem.SetEnabled(false);
         SetAllMoveOperationEnabled(false);
+        Debug.LogFormat(LogTag + "Next floor confirmed from {0}",
+            DescribeRoom(DragonKnightSystem.Instance.RoomManager.CurrentRoom));
         DragonKnightSystem.Instance.RoomManager.RequestMoveToNextFloor();
     }
 
